A row in the rating list says nothing about whether its user is already a friend. Players learn that only by tapping, and after a friend request succeeds the row looks the same and may offer to send it again. Let a row prefab optionally supply a visual for each friendship state and one for a sent request, with at most one state's visual displayed and kept current when the row is filled, tapped or its request succeeds. Once a request has succeeded, tapping a row still listed as not a friend should repeat the success message. Existing prefabs must keep working.

The row already has the friendship state at hand, because OnItemClicked takes Parameter.Data and compares its FriendState to decide which dialog to show. None of that reaches the screen before a tap. The widget's public sprite and label fields include nothing for the state, so the player has to tap a row to find out whether that user is a friend, and reads the answer in a dialog rather than in the list.

The second half of the need sits at the end of the friend flow. When the user answers yes, the handler hooks OnFriendAdded and calls Parameter.AddFriend. When the callback arrives, OnFriendAdded unhooks itself and shows the success message, and nothing about the row records that this has happened. If the data object still says notfriend, the next tap goes straight back to the confirmation question, and another yes calls AddFriend again for the same user.

I want the marks to be plain GameObject fields, one per state plus one for a sent request. A label would need new localisation keys, and a single sprite would need atlas names agreed in code. An object that is switched on or off leaves the look entirely to the prefab, whether that is an icon, a tinted panel or a caption. Every field is optional and tested with Unity's truth check before use, so a prefab that assigns none of them looks as it does today. That matters because rows can also be created directly as components, with no prefab wiring at all.

For the sent request I could write a new state into the data, but I do not want to guess which of waiting or pending is right for the side that asks, and the data is probably shared with the window. So the widget keeps its own memory: the argument on which AddFriend was last called, and a flag saying whether the success callback has come. The flag counts only while that same argument is still the row's Parameter.

Tying it to the argument is what makes reuse of rows safe. The rating window reuses its widgets by assigning a fresh WindowRatingItemWidgetArg built from the next rating element. With a bare boolean, a row that had sent a request to one user would show it as sent for the next user too. With the reference comparison, the new argument differs from the remembered one, so the row falls back to the state in its data without any explicit reset.

Where the remembered argument is stored also matters. I set it in the yes handler, before AddFriend is called, and clear the flag there. If the callback came synchronously, the argument would already be in place. If the request fails and no callback comes, the flag stays false and the player can try again. I deliberately do not treat a request in progress as sent, because a silent failure would then leave the row stuck.

The window hooks its own handler to the same AddFriendCallback when it sets up a row, so that handler runs before the row's. It may well update the friendship state or replace the argument; I would have to check which. Both cases work. The sent mark is considered only when the state is notfriend, so a freshly updated state wins. If the argument has been replaced, the comparison fails and the row displays the new argument's own state.

The marks are worked out in one place, which picks the object for the current state and then walks all five fields, activating the ones equal to the pick and deactivating the rest. Comparing objects rather than states means a prefab can assign one object to both waiting and pending without the second assignment switching it off again. With null data, or a state outside the four that the tap handler knows, the pick is null and every assigned mark is hidden. That is important for a reused row, since an old mark beside missing data would be wrong.

The refresh belongs in three moments. In ReadParameter it goes directly after the base call and before the check for null data, so that the no-data case hides marks too. In OnItemClicked it runs before the state is examined, because the data may have changed since the row was filled, and the mark should agree with the dialog that opens. In OnFriendAdded it runs just before the success message.

Take a row for "Player7" with FriendState.approved. Today filling it shows no sign of friendship, and only a tap brings up the message. With the marks, MarkFriend becomes active as soon as the argument is read, the other assigned marks are inactive, and the tap still gives the same message as before.

Now take "Player7" with FriendState.notfriend, where the player answers yes and the callback arrives while the data still says notfriend. Today the next tap asks for confirmation again. Under the new behaviour MarkNotFriend gives way to MarkRequestSent, and the next tap repeats the AddFriend message with "Player7" in it, without calling AddFriend a second time. If the prefab has no sent mark, the row simply shows none, but the tap still behaves this way. To keep the two places that show this message identical, I move it into a small helper.

A test should fill a row with each of the four states and check that exactly the matching mark is active, then fill it with null data and check that all are inactive. It should raise the callback after a yes, check the sent mark, and check that a tap asks no question. Then it should assign a new argument with notfriend and expect the ordinary confirmation back. One case with a single object shared by two states, and one with no marks assigned, cover the prefab variations.

@@ -4,7 +4,9 @@
  * win count into whichever labels are assigned. OnItemClicked shows a message for the approved,
  * waiting and pending states. For notfriend it asks for confirmation, and on yes it hooks
  * OnFriendAdded to the argument's callback and calls AddFriend. OnFriendAdded then unhooks itself
- * and reports success.
+ * and reports success. The optional marks show the friendship state on the row itself. Once a
+ * request has succeeded, a row still in notfriend shows it as sent, and a tap repeats the success
+ * message instead of asking again.
  */
 using com.VelteRel.Dialogs;
 using com.VelteRel.Friends.Data;
@@ -16,6 +18,18 @@
     public UILabel LabWinCount;
     public UISprite SpriteStar;
     public UISprite SpriteAvatar;
+
+    // Optional marks for the friendship state; only the one that fits the state is shown.
+    public UnityEngine.GameObject MarkFriend;
+    public UnityEngine.GameObject MarkWaiting;
+    public UnityEngine.GameObject MarkPending;
+    public UnityEngine.GameObject MarkNotFriend;
+    public UnityEngine.GameObject MarkRequestSent;
+
+    // The argument AddFriend was last called on, and whether its success has been reported. A row
+    // that is given a new argument therefore starts without a sent request.
+    private IWindowRatingItemWidgetArg _requestArg;
+    private bool _requestSent;
 
     /// <summary>
     /// Typed view over the base parameter; the 'as' cast gives null if the base holds a different
@@ -30,6 +44,8 @@
     protected override void ReadParameter()
     {
         base.ReadParameter();
+
+        RefreshFriendMarks();
 
         // With no data, the labels keep whatever text they already had.
         if (Parameter.Data == null)
@@ -68,6 +84,9 @@
 
         var ratingElementData = Parameter.Data;
 
+        // The state may have changed since the row was filled; keep the mark in step with the dialog.
+        RefreshFriendMarks();
+
         // Any state other than these four shows nothing.
         if (ratingElementData.FriendState == FriendState.approved)
         {
@@ -84,6 +103,11 @@
             DialogManager.ShowDialog(new WindowMessageArg(string.Format(LocalizationManager.Text("WindowMessage.Label Message.Message.HaveFriend"), ratingElementData.UserName)));
         }
         else
+        if (ratingElementData.FriendState == FriendState.notfriend && IsRequestSent())
+        {
+            ShowFriendAddedMessage();
+        }
+        else
         if (ratingElementData.FriendState == FriendState.notfriend)
         {
             DialogManager.ShowDialog(new WindowDialogArg(string.Format(LocalizationManager.Text("WindowDialog.MessageLabel.Message.AddFriend"), ratingElementData.UserName),
@@ -95,6 +119,9 @@
                         // answers cannot show the success dialog twice.
                         Parameter.AddFriendCallback -= OnFriendAdded;
                         Parameter.AddFriendCallback += OnFriendAdded;
+                        // Set before the call, in case the callback comes back at once.
+                        _requestArg = Parameter;
+                        _requestSent = false;
                         Parameter.AddFriend();
                     }
                 });
@@ -104,6 +131,47 @@
     private void OnFriendAdded(Friend friend)
     {
         Parameter.AddFriendCallback -= OnFriendAdded;
+        _requestSent = true;
+        RefreshFriendMarks();
+        ShowFriendAddedMessage();
+    }
+
+    private bool IsRequestSent()
+    {
+        return _requestSent && ReferenceEquals(_requestArg, Parameter);
+    }
+
+    private void RefreshFriendMarks()
+    {
+        var current = FindFriendMark();
+
+        // Objects are compared, not states, so a prefab may use one object for several states.
+        foreach (var mark in new[] { MarkFriend, MarkWaiting, MarkPending, MarkNotFriend, MarkRequestSent })
+        {
+            if (mark)
+            {
+                mark.SetActive(mark == current);
+            }
+        }
+    }
+
+    private UnityEngine.GameObject FindFriendMark()
+    {
+        var data = Parameter.Data;
+        if (data == null)
+        {
+            return null;
+        }
+
+        return data.FriendState == FriendState.approved ? MarkFriend
+            : data.FriendState == FriendState.waiting ? MarkWaiting
+            : data.FriendState == FriendState.pending ? MarkPending
+            : data.FriendState != FriendState.notfriend ? null
+            : IsRequestSent() ? MarkRequestSent : MarkNotFriend;
+    }
+
+    private void ShowFriendAddedMessage()
+    {
         DialogManager.ShowDialog(new WindowMessageArg(string.Format(LocalizationManager.Text("WindowMessage.Label Message.Message.AddFriend"), Parameter.Data.UserName)));
     }
 }
